Waiting for a device to come back is unreliable when the connection flaps. A caller that awaits reconnection can be released although the device has already dropped again by the time it runs, and then talks to a dead device. Marking a device as reconnected can also overwrite a disconnect that arrives at the same moment, leaving the state wrongly connected. A wait should end only when the device is seen connected or the caller cancels, still without throwing on cancellation, and a reconnect mark should be a single step. Log messages stay as they are.

WaitForConnectionAsync promises that the device is connected when it returns, unless the caller has cancelled. The present code checks IsConnected once under the lock, takes the task of the shared source, awaits it and then simply falls off the end. Nothing looks at the state again after the await. The completed task only proves that a reconnect happened at some point, not that the device is connected when the waiter gets to run.

The gap between the two is real because the source is created with RunContinuationsAsynchronously. Completing it only queues the waiting code, so some other thread can report a new disconnect before that code starts. Take a waiter parked while IsConnected is false. A reconnect sets it to true and completes the source, a disconnect sets it back to false, and only then does the continuation run. Today the method returns with IsConnected false, and the caller probably goes straight on to use the device. With a second look at the state, the waiter sees false, takes a fresh pending task and stays parked until the next reconnect.

The second weakness is in MarkReconnected. It reads the state under the lock into wasDisconnected, lets go of the lock, and afterwards calls Update(true) when the flag is set. The decision and the change are therefore two separate steps. The header comment says that both methods change state under one lock, which is true of each hold but not of the decision as a whole.

Suppose the state is false and MarkReconnected has just left its lock with wasDisconnected true. Another thread now reports a connect and then a disconnect, so the state is false again, this time because of a newer event. MarkReconnected then goes on to Update(true) and turns that newer false into true. After this the device counts as connected while it is gone, and any new wait returns at once. If reading and setting share one hold of the lock, the mark lands wholly before or wholly after those two reports. When it lands before them, the final state is false, as it should be.

For the waiter, I want a loop that asks for a pending task and ends when there is none. The locked part moves into a small private method which returns null when connected and the shared task otherwise. The loop awaits whatever it gets and asks again. An alternative is to stop using RunContinuationsAsynchronously so that waiters run right at completion, but that would run their code inside TrySetResult, which the existing comment deliberately avoids, and a disconnect could still slip in because the source is completed outside the lock. Checking again is the only approach that does not depend on scheduling.

The loop must not spin. It would if a completed source could still sit in the field while IsConnected is false, because every pass would then get a finished task. MarkReconnected will clear the field in the same hold of the lock in which it sets the state, and by the header comment Update also takes the source out under the lock before completing it. So each further pass needs an actual reconnect in between. A device that flaps constantly can keep a waiter parked for longer than today, which is the point, and the token remains the way out.

Cancellation needs care. Today the catch block swallows the OperationCanceledException and the method ends normally. Inside a loop an empty catch would go round again with a token that is already cancelled, throw again and never finish while the device is away. The catch therefore has to return. Callers still see a normal completion on cancellation, and the shared source stays pending for the others, because WaitAsync cancels only the one wait.

In MarkReconnected I take the pending source in both cases rather than only in the already connected one. When the state was false, that source holds the waiters who must be released. When it was true, there is normally nothing pending and the null-conditional call does nothing. Calling Update from inside the lock would also close the gap, since the lock is reentrant, but it would write the log and complete the source while the lock is held, contrary to the rule in the header comment. The price is that MarkReconnected now writes the change message itself, with false and true as its values. That text should match the one in Update exactly, which is worth checking.

A test can pin the waiter down without relying on thread timing luck. Start a wait while disconnected, then call Update(true) and Update(false) back to back, many times over, and assert that whenever the wait has completed uncancelled it was not released by a stale signal. Simpler cases should cover a wait that ends after MarkReconnected from the disconnected state, a cancelled wait that completes without throwing, and a second waiter that stays pending when the first cancels.

One limit remains. The device can still drop in the instant after the method returns, and no check in this class can prevent that. What the change guarantees is that an uncancelled wait has seen the connected state under the lock just before finishing, rather than trusting an old signal. The signatures of the public methods do not change. The header comment should mention the repeated check, since it describes how waiting works.

@@ -2,7 +2,8 @@
  * Tracks whether a device is connected and lets callers await reconnection. Update and
  * MarkReconnected change state under one lock, take any pending TaskCompletionSource out, and
  * complete it after releasing the lock. WaitForConnectionAsync shares one pending source among all
- * waiters, created on first wait while disconnected.
+ * waiters, created on first wait while disconnected. A woken waiter checks the state again, so a
+ * connection that dropped before the waiter ran is waited for anew.
  */
 using Microsoft.Extensions.Logging;
 
@@ -61,54 +62,63 @@
         {
             wasDisconnected = !IsConnected;
 
-            // Already connected: any waiter still pending is released and the source cleared.
-            if (!wasDisconnected)
-            {
-                resume = _waitForConnection;
-                _waitForConnection = null;
-            }
-            else
-            {
-                resume = null;
-            }
+            // Set in the same hold of the lock as the read above, so that a disconnect arriving
+            // meanwhile cannot be overwritten by this older event.
+            IsConnected = true;
+            resume = _waitForConnection;
+            _waitForConnection = null;
         }
 
         if (wasDisconnected)
         {
-            Update(true);
+            _log.LogInformation("Connection changed ({OldConnection} -> {NewConnection})", false, true);
         }
         else
         {
             _log.LogInformation("Connection reconnected without prior disconnect notification");
-            resume?.TrySetResult();
+        }
+
+        resume?.TrySetResult();
+    }
+
+    /// <summary>
+    /// Returns once the device is seen connected, or normally when the caller cancels.
+    /// </summary>
+    public async Task WaitForConnectionAsync(CancellationToken cancellationToken)
+    {
+        // A completed source only says that a reconnect happened. The connection may have dropped
+        // again before this code resumed, so the state is checked anew after every wait.
+        while (GetPendingWait() is { } waitTask)
+        {
+            try
+            {
+                // Cancellation ends only this caller's wait; the shared source stays pending for
+                // others, and the method returns normally.
+                await waitTask.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected when the caller stops waiting.
+                return;
+            }
         }
     }
 
-    public async Task WaitForConnectionAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// The shared task to wait on, or null while connected.
+    /// </summary>
+    private Task? GetPendingWait()
     {
-        Task waitTask;
-
         lock (_connectionLock)
         {
             if (IsConnected)
-                return;
+                return null;
 
             // RunContinuationsAsynchronously keeps awaiting code from running inline inside
             // TrySetResult in Update or MarkReconnected.
             _waitForConnection ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            waitTask = _waitForConnection.Task;
-        }
-
-        try
-        {
-            // Cancellation ends only this caller's wait; the shared source stays pending for
-            // others, and the method returns normally.
-            await waitTask.WaitAsync(cancellationToken);
-        }
-        catch (OperationCanceledException)
-        {
-            // Expected when the caller stops waiting.
+            return _waitForConnection.Task;
         }
     }
 }
